The fee tests spell every SQL statement as a normal C# string, so each quoted PostgreSQL identifier becomes \"MSSRE\".\"MSSRE_...\". Long inserts are also split into concatenated fragments. The invoice-date test has the same problem in its validator pattern, which uses a verbatim string with doubled quotes and a fully qualified Regex call. All of this makes the column lists hard to read and easy to get wrong when a table changes. The statements and the pattern should read as they would in a SQL console or regex tester, while sending exactly the same SQL and matching the same markup.

This test class talks to the database directly through `Site.Exec`. It does so in two places. The constructor clears the patient's fee rows and recreates one row in `MSSRE_PATIENT_DEMS`. `Seed` writes eleven rows into the inpatient, service-provided or pharmacy tables. Because the schema uses quoted identifiers, every table and column name sits inside escaped double quotes. A short delete already reads as `"DELETE FROM \"MSSRE\".\"MSSRE_FEE_PHARMACY\" WHERE \"PatientSSN\" = @s"`. The inserts in `Seed` list four to ten columns each, and with the escaping they run past the screen. So each one is broken into two or three literals joined with `+`.

The noise is more than cosmetic. When someone compares a column list with its `VALUES` list, or checks that `@sid` lines up with `FeeInpatInvoiceSID`, half the characters on the line are backslashes. Each concatenation also hides a trap. The space that keeps `"PaidAmount", ` from running into `"TreatmentFromDateTime"` lives at the end of the first fragment. If someone drops it while editing, the SQL is silently wrong.

The regex in `A_bad_invoice_date_gets_its_message` is the same problem in another form. It is a verbatim string, so the attribute quotes are doubled: `id=""\w*validateDateFrom""`. It is also called as `System.Text.RegularExpressions.Regex.Match`, spelled out in full in the middle of the test, because the namespace is never imported.

The idiom that fits all of these is the raw string literal. Inside `"""` delimiters a double quote is just a character and a backslash is just a backslash. The SQL can then be written with `"MSSRE"."MSSRE_FEE_PHARMACY"` exactly as a DBA would type it. The multi-line form lets the long inserts wrap naturally, with no `+` and no trailing-space bookkeeping. The closing delimiter's indentation is stripped from every line, so the statements can stay indented with the surrounding code.

I considered two alternatives and rejected both. One is verbatim strings with doubled quotes. The pattern already uses that, and it only swaps one escape for another. The other is moving the SQL into constants or a helper that quotes identifiers. That adds machinery and pulls each statement away from the call it belongs to, while the real trouble is purely the quoting. Raw literals keep every statement where it is and change only how it is spelled.

The literals must still produce exactly the same text, apart from whitespace between SQL tokens. For the single-line deletes this holds. For example, `"""DELETE FROM "MSSRE"."MSSRE_FEE_PHARMACY" WHERE "PatientSSN" = @s"""` yields `DELETE FROM "MSSRE"."MSSRE_FEE_PHARMACY" WHERE "PatientSSN" = @s`, the same text the escaped literal yields today. No single-line literal's content begins or ends with a quote, and no content has more than one quote in a row, so three-quote delimiters are enough.

For the multi-line inserts there is one difference. Where the old fragments were joined by a space, as in `"PaidAmount", "TreatmentFromDateTime"`, the new text has a line break and some leading spaces. PostgreSQL treats both as whitespace, so the statement means the same thing. The parameters passed after the literal are untouched: `args`, `("s", Ssn)`, `("i", Icn)`.

For the pattern, the verbatim `@"<span[^>]*id=""\w*validateDateFrom""[^>]*>([^<]*)</span>"` and the raw `"""<span[^>]*id="\w*validateDateFrom"[^>]*>([^<]*)</span>"""` both give the string `<span[^>]*id="\w*validateDateFrom"[^>]*>([^<]*)</span>`. The `\w` survives unchanged in both forms. That means `validator.Groups[1].Value` and `validator.Value` get the same text as before. The two asserts on them, the equality with "Please enter a valid date" and the absence of "hidden", keep their strength. Adding `using System.Text.RegularExpressions;` at the top lets the call shrink to `Regex.Match` without changing which method runs.

The main risk is the language version. Raw string literals need C# 11. The file-scoped namespace only proves C# 10, so I still have to check that the test project's target framework or `LangVersion` allows them. It probably does, but I confirm this before relying on it. A second detail is the closing `"""`. It must be indented no further than any content line, or the compiler rejects the literal. I line each closing delimiter up with the start of the SQL text. One more thing to check is name clashes. Nothing in this file defines `Regex`, and the statically imported `WebFormPost` is probably limited to the form helpers the tests already use. Still, if it clashed the build would say so at once.

Nothing about what the tests check changes. The constructor deletes and inserts the same rows. `Seed` inserts the same eleven rows with the same amounts, dates and stations, including row 7 at 640 carrying "FEETEST SPECIAL". Every `Assert` is left as it is. The proof is simply that all the theories still pass for every page they list. Any mistake in transcribing a column name would show up at once, either as a SQL error from `Site.Exec` or as a missing row in the grid counts.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Registry.Tests.WebFormPost;
 
@@ -25,13 +26,15 @@
     {
         // Procedure rows are found by an invoice SID range that covers the SIDs 800800001 to
         // 800800011 written by Seed. The other tables are cleared by the test SSN.
-        Site.Exec("DELETE FROM \"MSSRE\".\"MSSRE_FEE_INPATIENT_PROCEDURE\" WHERE \"FeeInpatInvoiceSID\" BETWEEN 800800000 AND 800800099");
-        Site.Exec("DELETE FROM \"MSSRE\".\"MSSRE_FEE_INPATIENT_INVOICE\" WHERE \"PatientSSN\" = @s", ("s", Ssn));
-        Site.Exec("DELETE FROM \"MSSRE\".\"MSSRE_FEE_SERVICE_PROVIDED\" WHERE \"PatientSSN\" = @s", ("s", Ssn));
-        Site.Exec("DELETE FROM \"MSSRE\".\"MSSRE_FEE_PHARMACY\" WHERE \"PatientSSN\" = @s", ("s", Ssn));
-        Site.Exec("DELETE FROM \"MSSRE\".\"MSSRE_PATIENT_DEMS\" WHERE \"PatientICN\" = @i", ("i", Icn));
-        Site.Exec("INSERT INTO \"MSSRE\".\"MSSRE_PATIENT_DEMS\" (\"PatientSSN\", \"PatientICN\", \"PatientName\", \"Region\", \"Race\", \"Ethnicity\") " +
-                  "VALUES (@s, @i, 'FEETEST,PATIENT', 19, 'WHITE', 'NOT HISPANIC')", ("s", Ssn), ("i", Icn));
+        Site.Exec("""DELETE FROM "MSSRE"."MSSRE_FEE_INPATIENT_PROCEDURE" WHERE "FeeInpatInvoiceSID" BETWEEN 800800000 AND 800800099""");
+        Site.Exec("""DELETE FROM "MSSRE"."MSSRE_FEE_INPATIENT_INVOICE" WHERE "PatientSSN" = @s""", ("s", Ssn));
+        Site.Exec("""DELETE FROM "MSSRE"."MSSRE_FEE_SERVICE_PROVIDED" WHERE "PatientSSN" = @s""", ("s", Ssn));
+        Site.Exec("""DELETE FROM "MSSRE"."MSSRE_FEE_PHARMACY" WHERE "PatientSSN" = @s""", ("s", Ssn));
+        Site.Exec("""DELETE FROM "MSSRE"."MSSRE_PATIENT_DEMS" WHERE "PatientICN" = @i""", ("i", Icn));
+        Site.Exec("""
+            INSERT INTO "MSSRE"."MSSRE_PATIENT_DEMS" ("PatientSSN", "PatientICN", "PatientName", "Region", "Race", "Ethnicity")
+            VALUES (@s, @i, 'FEETEST,PATIENT', 19, 'WHITE', 'NOT HISPANIC')
+            """, ("s", Ssn), ("i", Icn));
         // The (407, 1) arguments match the user who, in these tests, sees rows of both stations.
         Site.User(User, "Fee Tester", (407, 1));
     }
@@ -50,18 +53,28 @@
             // The procedure row's station is always 442, so row 7's 640 sits on the invoice only.
             if (page == "FeeInpatient")
             {
-                Site.Exec("INSERT INTO \"MSSRE\".\"MSSRE_FEE_INPATIENT_INVOICE\" (\"PatientSSN\", \"FeeInpatInvoiceSID\", \"Sta3n\", \"ClaimedAmount\", \"PaidAmount\", " +
-                          "\"TreatmentFromDateTime\", \"TreatmentToDateTime\", \"VendorInvoiceDate\") VALUES (@s, @sid, @st, @a, @a, @d, @d, @d)", args);
-                Site.Exec("INSERT INTO \"MSSRE\".\"MSSRE_FEE_INPATIENT_PROCEDURE\" (\"FeeInpatInvoiceSID\", \"Sta3n\", \"ICD9ProcedureDescription\", \"ICD9Diagnosis\") " +
-                          "VALUES (@sid, 442, @t, 'FEETEST DIAGNOSIS')", args);
+                Site.Exec("""
+                    INSERT INTO "MSSRE"."MSSRE_FEE_INPATIENT_INVOICE" ("PatientSSN", "FeeInpatInvoiceSID", "Sta3n", "ClaimedAmount", "PaidAmount",
+                        "TreatmentFromDateTime", "TreatmentToDateTime", "VendorInvoiceDate")
+                    VALUES (@s, @sid, @st, @a, @a, @d, @d, @d)
+                    """, args);
+                Site.Exec("""
+                    INSERT INTO "MSSRE"."MSSRE_FEE_INPATIENT_PROCEDURE" ("FeeInpatInvoiceSID", "Sta3n", "ICD9ProcedureDescription", "ICD9Diagnosis")
+                    VALUES (@sid, 442, @t, 'FEETEST DIAGNOSIS')
+                    """, args);
             }
             else if (page == "FeeServiceProvided")
-                Site.Exec("INSERT INTO \"MSSRE\".\"MSSRE_FEE_SERVICE_PROVIDED\" (\"PatientSSN\", \"Sta3n\", \"CPTName\", \"DiagnosisLine1\", \"DiagnosisLine2\", " +
-                          "\"DiagnosisLine3\", \"PaymentTypeCode\", \"AmountClaimed\", \"AmountPaid\", \"VendorInvoiceDate\") " +
-                          "VALUES (@s, @st, 'CPT', @t, 'LINE 2', 'LINE 3', 'P', @a, @a, @d)", args);
+                Site.Exec("""
+                    INSERT INTO "MSSRE"."MSSRE_FEE_SERVICE_PROVIDED" ("PatientSSN", "Sta3n", "CPTName", "DiagnosisLine1", "DiagnosisLine2",
+                        "DiagnosisLine3", "PaymentTypeCode", "AmountClaimed", "AmountPaid", "VendorInvoiceDate")
+                    VALUES (@s, @st, 'CPT', @t, 'LINE 2', 'LINE 3', 'P', @a, @a, @d)
+                    """, args);
             else
-                Site.Exec("INSERT INTO \"MSSRE\".\"MSSRE_FEE_PHARMACY\" (\"PatientSSN\", \"Sta3n\", \"DrugName\", \"Strength\", \"Quantity\", \"PrescriptionFilledDate\", " +
-                          "\"AmountClaimed\", \"AmountPaid\", \"DrugClassCode\", \"DrugClassification\") VALUES (@s, @st, 'DRUG', '10MG', '30', @d, @a, @a, 'CN100', @t)", args);
+                Site.Exec("""
+                    INSERT INTO "MSSRE"."MSSRE_FEE_PHARMACY" ("PatientSSN", "Sta3n", "DrugName", "Strength", "Quantity", "PrescriptionFilledDate",
+                        "AmountClaimed", "AmountPaid", "DrugClassCode", "DrugClassification")
+                    VALUES (@s, @st, 'DRUG', '10MG', '30', @d, @a, @a, 'CN100', @t)
+                    """, args);
         }
     }
 
@@ -178,7 +191,7 @@
         // because none are needed.
         var (status, body, _) = await Click(client, path, html, "btnGo", ("calVendorInvoiceDateFrom", "13/45/2020"));
         Assert.Equal(HttpStatusCode.OK, status);
-        var validator = System.Text.RegularExpressions.Regex.Match(body, @"<span[^>]*id=""\w*validateDateFrom""[^>]*>([^<]*)</span>");
+        var validator = Regex.Match(body, """<span[^>]*id="\w*validateDateFrom"[^>]*>([^<]*)</span>""");
         Assert.Equal("Please enter a valid date", validator.Groups[1].Value);
         Assert.DoesNotContain("hidden", validator.Value);
     }
